When a sensor series opens with an unusable reading, such as a null, at or before the default point, the default point is left out, so the discrete series starts too late or is empty. A non-empty source should get its default point unless a usable reading already covers that moment.

The overload that takes a defaultPoint decides whether to use it by looking at sensorValues[0], before the loop has filtered anything. The existing comment says as much: the raw first point is checked before null filtering. That is the cause of the problem, because a raw point that never reaches the result can still veto the default. The caller then gets a series with no known state at its start, although it supplied one.

Take a default of false at 08:00 and a source holding null at 07:00 and true at 09:00. Today 07:00 is not later than 08:00, so the default is skipped and the result is only 09:00 true. With the decision based on converted points, the first one is at 09:00, so the result is 08:00 false followed by 09:00 true. If the source holds nothing but the null at 07:00, today's result is empty; afterwards it is the default alone. That second outcome is a visible change too, but it matches what already happens when a lone null sits at 09:00: the default is added and stands by itself.

I move the decision after the loop and insert at index 0. Scanning ahead for the first non-null value would be the obvious alternative, but it would miss values that are present yet fail conversion, and it would repeat the loop's filtering. Checking points[0] covers both kinds of dropped reading. The insert shifts the list once, and the capacity already reserves the extra slot. The comparison stays strict, so a usable reading at exactly 08:00 still keeps the default out, and an empty source still yields no default.

This relies on the source being in time order, as the present check does. The calibration view model calls the overload without a default, so it is unaffected; callers that do pass one should probably be checked for any reliance on an empty result. Tests should pin down the leading null, a leading value that cannot be converted, a source where nothing converts, equal timestamps and the empty source.

@@ -45,6 +45,11 @@
             return new DiscreteSensorStatistics { Points = points.ToArray() };
         }
 
+        /// <summary>
+        /// Converts like the overload above and puts defaultPoint in front when it is strictly
+        /// earlier than the first converted point. If the source has points but none of them
+        /// convert, the result holds defaultPoint alone; an empty source leaves it out.
+        /// </summary>
         public static DiscreteSensorStatistics GetSensorValues(SensorStatistics sensorStatistics, DiscreteSensorValuePoint defaultPoint)
         {
             if (sensorStatistics == null)
@@ -55,11 +60,6 @@
                 return null;
 
             var points = new List<DiscreteSensorValuePoint>(sensorValues.Length + 1);
-            // The default point is prepended only if the raw first point, checked before null
-            // filtering, is strictly later. A default at 08:00 with a first point at 09:00 is
-            // added; equal timestamps or an empty source leave it out.
-            if (sensorValues.Length > 0 && sensorValues[0].Timestamp > defaultPoint.Timestamp)
-                points.Add(defaultPoint);
 
             foreach (var sensorValue in sensorValues)
             {
@@ -74,6 +74,13 @@
                 {
                 }
             }
+
+            // Decided on the converted points, so a dropped reading cannot keep the default out.
+            // With a null at 07:00 and a first usable value at 09:00, a default at 08:00 is
+            // added; a usable value at 08:00 or earlier leaves it out.
+            var defaultComesFirst = points.Count == 0 || points[0].Timestamp > defaultPoint.Timestamp;
+            if (sensorValues.Length > 0 && defaultComesFirst)
+                points.Insert(0, defaultPoint);
 
             return new DiscreteSensorStatistics { Points = points.ToArray() };
         }
